In the login window, the QR sign-in panel and the sign-up create page can only be left through their own back controls, and the keyboard focus stays behind the QR panel when it opens. Make both usable without hunting for a button. Escape, Alt+Left, the keyboard's back key and the mouse's back button should go back one page per press, doing nothing while loading or when there is no page to leave. Focus should move into the QR panel, stay there on Tab, and return afterwards. Back from the create page must always reach the sign-up page, even after a repeated sign-up response.

The login window has two places a user can step into and out of. The QR panel is shown by ViewModel_QrLoginUIEvent, which sets its Visibility to Visible, and hidden by QrBackBtn_Click, which sets it to Collapsed. The sign-up create page is put into viewModel.CurrViewModel, and its BackEvt puts the earlier view back. These are two separate ways of going back, and nothing ties them together.

That is the root of the need. The constructor lines here wire up only view model events, so a key press or a mouse back button has nothing to arrive at. Even if I add a key handler, it has no single question to ask, because the knowledge of where the create page returns to sits in a local variable captured by a lambda. Only that lambda can use it.

The focus is a second gap. Showing the panel changes its Visibility and nothing else, so the focus remains on whatever the user last pressed. The panel probably lies over the login form, given that CurrViewModel is not touched when it opens. In that case Enter may trigger a control the user can no longer see, and Tab can wander among the fields behind the panel.

The third weakness is in the sign-up handler itself. It takes viewModel.CurrViewModel as the view to return to, whatever that view happens to be. If a second response comes in while a create page is already showing, the captured view is that older create page. Suppose the sign-up page is S, the first response opens C1 and the second opens C2. Today back from C2 leads to C1, and a further back is needed to reach S.

I want one answer to the question of what going back means now, and every input should ask it. GoBack looks at the QR panel first, because it can be open on top of any page, and then at the create page. It returns whether it did anything. The input handlers mark their event as handled only in that case, so Escape on the plain login page passes through just as it does today and does not close the window.

A stack of undo steps would be the more general design, and I considered it. The trouble is that the view model owns CurrViewModel and may well change it on its own, for instance when another page is chosen, and a stack would then hold steps that no longer match the screen. Comparing the remembered create page with CurrViewModel by reference avoids that. If the view model has moved on, the comparison fails and nothing is forced back.

I also considered binding the framework's BrowseBack navigation command. Its default gestures include Backspace, which I do not want to act as navigation in a window full of text fields. Handling the bubbling KeyDown event is more precise. It also lets a control that uses Escape for itself, such as an open drop-down list, take the key first, since a handled event does not reach the window's handler.

Alt+Left needs some care. While Alt is down, the event reports Key.System and the arrow arrives in SystemKey, so a plain comparison of Key with Left would never match. I check both values and require that Alt is the only modifier. Repeated key events are skipped, because holding Escape with the QR panel open above a create page would otherwise close both at once. With the repeat check, the first press closes the panel and a second press leaves the create page.

While LoadingPanel is visible, GoBack returns false and leaves everything in place. Leaving a page in the middle of a request could let the answer change a screen the user has already left. The loading overlay probably keeps the mouse away from the pages as well, so this brings the keyboard in line. The pages' own back controls do not go through this check, so they keep working exactly when they work now.

For the focus, I remember the window's focused element before showing the panel and give it the focus again when the panel closes. I read it through FocusManager for this window instead of asking the keyboard device, because the latter may report nothing when the window is not active. If the panel event is raised again while the panel is open, the method returns early. Otherwise the remembered element would be overwritten by one inside the panel, and closing would try to focus something that is hidden.

Moving the focus into the panel is posted at Input priority, which runs after layout, so its controls are ready to receive it. By then the user may already have gone back, so the posted action checks that the panel is still visible. I ask the panel for its first focusable element and do not address the back button by name, which keeps the code independent of how the panel is laid out. Cycle mode for Tab then keeps the focus inside it. Returning from the create page does not restore the focus, because the sign-up view is probably rebuilt from its view model and the former element would be gone.

The create page and its return view become fields, and the return view is replaced only when no create page is currently shown. For S, C1 and C2 the second response leaves S as the return view, so back from C2 goes straight to S, whether it comes from BackEvt or from a key. For a single response the result is the same as now: S opens C1 and back shows S. CloseSignUpCreate does nothing when the create page is no longer the current view, so a late or repeated BackEvt cannot pull the user away from another page. The event goes through Dispatcher.Invoke like the window's other handlers.

Nothing changes for the code that opens this window. App.xaml.cs and KLoginToolbar.xaml.cs construct it without arguments, subscribe to UserLoggedinEvent and call Dispose, and App.xaml.cs reads IsPassed. None of those members is touched, and going back never sets IsPassed.

A test on the UI thread should pin down a few things. Escape with the QR panel open collapses it and marks the event handled, while Escape on the login page leaves the event unhandled and the window open. With a create page underneath, two separate presses are needed, and a repeated key event counts for nothing. With LoadingPanel visible neither page moves. Two sign-up responses in a row followed by one step back must end on the sign-up view. The focus is best checked by hand as well, because whether an element accepts it depends on the window being active.

@@ -5,13 +5,16 @@
  * WelvitorAcademyViewModel's static fields, UserLoggedinEvent is raised, and the window closes
  * with IsPassed set. The window also opens a modal product registration dialog. It copies the
  * password box text into the login view model by hand, because PasswordBox.Password is not a
- * bindable property.
+ * bindable property. Escape, Alt+Left and the back buttons of keyboard and mouse step back from
+ * the QR panel or the sign-up create page, one page per press.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using log4net;
 using TELVAREN.QUATELOR.ScratchPad.LicenseControlLogic.View;
 using TELVAREN.QUATELOR.ScratchPad.LicenseControlLogic.ViewModel;
@@ -30,6 +33,13 @@
         protected static readonly ILog log = LogManager.GetLogger(typeof(LoginWindow));
         private readonly KCloudLoginViewModel viewModel;
 
+        // the element that had the focus when the QR panel opened; it gets the focus back
+        private IInputElement focusBeforeQrLogin;
+
+        // the sign-up create page opened last and the view it returns to
+        private KSignUpCreateViewModel signUpCreateView;
+        private ViewModelBase signUpReturnView;
+
         public event EventHandler<WelvitorLoginRespModel> UserLoggedinEvent;
 
         // true once the user signed in, skipped (trial) or activated
@@ -44,6 +54,10 @@
             viewModel.QrLoginUIEvent += ViewModel_QrLoginUIEvent;
             viewModel.WebSignUpUIEvent += ViewModel_WebSignUpUIEvent;
             viewModel.WhiteBoardEvt += ViewModel_WhiteBoardEvt;
+            KeyDown += LoginWindow_KeyDown;
+            MouseDown += LoginWindow_MouseDown;
+            // Tab stays inside the QR panel instead of reaching the controls behind it.
+            KeyboardNavigation.SetTabNavigation(QrLoginPanel, KeyboardNavigationMode.Cycle);
             // Set after the subscriptions so the XAML bindings pick up the fully wired view model.
             DataContext = viewModel;
         }
@@ -112,12 +126,73 @@
 
         private void ViewModel_QrLoginUIEvent(object sender, EventArgs e)
         {
-            Dispatcher.Invoke(new Action(() => QrLoginPanel.Visibility = Visibility.Visible));
+            Dispatcher.Invoke(new Action(OpenQrLogin));
         }
 
         private void QrBackBtn_Click(object sender, RoutedEventArgs e)
         {
+            CloseQrLogin();
+        }
+
+        private void OpenQrLogin()
+        {
+            // When the panel is already open, the element remembered first must be kept.
+            if (QrLoginPanel.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+            focusBeforeQrLogin = FocusManager.GetFocusedElement(this);
+            QrLoginPanel.Visibility = Visibility.Visible;
+            // The focus moves after layout; the panel may have been left again by then.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (QrLoginPanel.Visibility == Visibility.Visible)
+                {
+                    QrLoginPanel.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }));
+        }
+
+        private void CloseQrLogin()
+        {
             QrLoginPanel.Visibility = Visibility.Collapsed;
+            focusBeforeQrLogin?.Focus();
+            focusBeforeQrLogin = null;
+        }
+
+        // leaves the topmost page; false when there is none to leave or a request is running
+        private bool GoBack()
+        {
+            if (LoadingPanel.Visibility == Visibility.Visible)
+            {
+                return false;
+            }
+            if (QrLoginPanel.Visibility == Visibility.Visible)
+            {
+                CloseQrLogin();
+                return true;
+            }
+            return CloseSignUpCreate();
+        }
+
+        private void LoginWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, Key is System and the arrow is found in SystemKey.
+            bool isAltLeft = e.Key == Key.System && e.SystemKey == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt;
+            bool isBackKey = e.Key == Key.Escape || e.Key == Key.BrowserBack || isAltLeft;
+            // Repeats are skipped, so holding the key does not run through several pages.
+            if (isBackKey && !e.IsRepeat && GoBack())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void LoginWindow_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1 && GoBack())
+            {
+                e.Handled = true;
+            }
         }
 
         private void ViewModel_WebSignUpUIEvent(object sender, WelvitorSignUpRespModel resp)
@@ -129,13 +204,34 @@
             }
             Dispatcher.Invoke(new Action(() =>
             {
-                // The current view is captured so that the create page's back event can restore
-                // it.
-                ViewModelBase signUpView = viewModel.CurrViewModel;
-                KSignUpCreateViewModel createViewModel = new KSignUpCreateViewModel(resp.registerLink);
-                createViewModel.BackEvt += (s, a) => viewModel.CurrViewModel = signUpView;
-                viewModel.CurrViewModel = createViewModel;
-            }));
+                // The current view is kept so that going back can restore it. If a create page is
+                // already open, its return view stays, so back never leads to an older create page.
+                if (!IsSignUpCreateOpen())
+                {
+                    signUpReturnView = viewModel.CurrViewModel;
+                }
+                signUpCreateView = new KSignUpCreateViewModel(resp.registerLink);
+                signUpCreateView.BackEvt += (s, a) => Dispatcher.Invoke(new Action(() => CloseSignUpCreate()));
+                viewModel.CurrViewModel = signUpCreateView;
+            }));
+        }
+
+        // false as well when the view model has moved on to another page by itself
+        private bool IsSignUpCreateOpen()
+        {
+            return signUpCreateView != null && ReferenceEquals(viewModel.CurrViewModel, signUpCreateView);
+        }
+
+        private bool CloseSignUpCreate()
+        {
+            if (!IsSignUpCreateOpen())
+            {
+                return false;
+            }
+            viewModel.CurrViewModel = signUpReturnView;
+            signUpCreateView = null;
+            signUpReturnView = null;
+            return true;
         }
 
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
